A weapon owner can carry a primary, a secondary and a special weapon, but only the primary one is fully looked after. When the component moves to a new game object, only the primary weapon looks for its gun bone again, and the debug drawing and debug label leave the other two out. Please give the active weapon of every filled slot the same treatment, with label lines that show which slot they describe. The primary line keeps its current text. Slot setup, updating, stopping and targeting should behave as today, but stop being written out separately per slot.

The component holds three weapon slots, yet its code does not treat them evenly. Updating, stopping everything and passing on a target position each go through primary, secondary and special. Three other places stop at the primary slot: the reaction to a changed game object, the debug drawing and the debug label. Nothing in those three places says that the other slots are left out on purpose.

The game object case matters most. OnGameObjectChanged calls FindGunBone(false) on the active primary weapon so that it finds its bone on the new object. A secondary or special weapon gets no such call from here, so it probably goes on using whatever it found on the previous object. A shot from it could then start at a stale position, or follow a model that no longer belongs to the component.

The debug side makes that harder to notice. OnDrawHelper asks only the primary weapon to draw, and GetDebugLabel adds only a "Weapon (prim.)" line. Somebody investigating a secondary weapon that fires from the wrong place gets no help from the very tools meant for it, even with the weapons debug category selected.

I think the cause is the way the slots are written out by hand. Each operation is its own stack of null checks, one per slot, so covering all three means copying a block twice, and it is easy to stop after the first. Adding two more copies in each of the three places would close today's gap and leave the same trap for the next operation. I would rather have one numbered way to reach a slot and let each operation loop over it.

The obvious container is a list of slots filled when the weapons are initialised. I decide against it because it would be a second record of what the three fields already say. If it were filled at the end of InitWeapons, anything a weapon asks of its owner while it is being built would miss slots that already exist. If a slot went away in the middle of an update, the list would have to be kept in step. A small accessor that reads the field on every call has neither problem.

An iterator method would read the fields live as well, and the loops would look a little neater. But UpdateWeapons is per-frame work for each owner, and an iterator allocates an object every time it is walked. A method passed in as a delegate has a similar cost once it captures the event arguments. A plain counted loop over GetWeaponSlotAt allocates nothing, which suits code on the frame path.

Reading live also preserves a detail of the present update. Today the secondary field is tested only after the primary slot has finished its OnUpdate, so a slot cleared during the primary update is skipped. In the new loop each pass fetches its field just before using it, so the outcome is the same. The order stays primary, secondary, special, as the comment above the method promises.

For the debug label I need a short name per slot, and those names can also supply the loop bound. The array holds "prim.", "sec." and "spec.", and its length is the number of slots. The accessor numbers them 0, 1 and 2 and throws ArgumentOutOfRangeException for anything else. If somebody adds a name without extending the accessor, the first loop that runs fails at once instead of quietly ignoring a slot.

Take an owner whose primary weapon reports the label A, whose secondary weapon reports B and whose special slot is null, with the weapons category selected. Now the text gains a newline and "Weapon (prim.): A", and nothing more. With the loop it gains that same line, followed by a newline and "Weapon (sec.): B". The null special slot adds nothing. If the owner has only the secondary weapon, today's label contains no weapon line at all, while the new one contains the "sec." line by itself.

The same owner moving to another game object shows the more important difference. At present FindGunBone(false) runs once, on the primary weapon. Afterwards it runs twice, first on the primary and then on the secondary, with the same argument. An owner with only a primary weapon still gets exactly one call. One thing remains to be checked: whether every weapon type that can sit in the special slot, the builder in particular, accepts this call when its model has no gun bone. The false argument probably means that a missing bone is tolerated.

Initialisation has the same repetition, so I fold it in. The three pattern blocks differ only in the field and the pattern name: create an empty slot, add a weapon built from the pattern, activate it by that name. One helper can do this, but it must take the field by reference. Today the field is assigned before CreateWeaponByPattern runs, so a weapon that reads its owner's slot during construction finds it. A helper that returned a finished slot would change that without any visible sign.

The pattern check moves into the helper, so the primary branch turns from a conditional else into a plain else. An empty or null primary name still leaves the field untouched, because the helper returns before it assigns anything. The branches above it, for towers, traps and bosses, keep their order and their default weapons. The secondary and special slots are still set up after that chain, whatever the concrete type is. The name property is now read once per slot instead of three times, which makes no difference for a property that simply returns a name.

Outside this class, the code that reads WeaponSlotPrimary and asks it for the active weapon needs no adjustment, since neither the property's name nor its type changes. StopShootingOnAllWeapons still stops the builder first and then each slot, so a builder in the special slot still receives both calls as it does now. I do not want to tidy that double stop away here, because some weapon may rely on it.

Tests should use an owner with distinct weapons in all three slots and check that a game object change reaches each of them once, and that an owner with an empty slot or a slot without an active weapon gets through without an exception. The label deserves exact comparisons: the primary line character for character as before, the other two in slot order, and no weapon lines when another debug category is selected. A last case should initialise an owner whose pattern names are all empty and confirm that its slots remain null.

@@ -5,7 +5,8 @@
  * is active. A WeaponBuilder in the special slot gets the first claim on primary fire. InitWeapons
  * creates the slots from the concrete type or from pattern names that subclasses supply. The class
  * also picks random targets in range that pass a ray-cast line-of-sight check, and builds a
- * cone-shaped physics ghost sized from a weapon's range and spread.
+ * cone-shaped physics ghost sized from a weapon's range and spread. Work that concerns every
+ * weapon (updates, stopping, targeting, gun bones, debug output) loops over all three slots.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 		private WeaponSlot weaponSlotSecondary_;
 		private WeaponSlot weaponSlotSpecial_;
 		/// <summary>
+		/// Debug names of the slots, in the order in which GetWeaponSlotAt numbers them. The length
+		/// is also the number of slots and bounds every loop over them.
+		/// </summary>
+		private static readonly String[] WEAPON_SLOT_LABELS = { "prim.", "sec.", "spec." };
+		/// <summary>
 		/// Cone collider built by RecreateWeaponGhost. It stays null until that runs and is
 		/// replaced on each later call.
 		/// </summary>
@@ -206,18 +212,48 @@
 		/// </summary>
 		void UpdateWeapons(Engine.Framework.UpdateEventArgs e)
 		{
-			if (weaponSlotPrimary_ != null)
-			{
-				weaponSlotPrimary_.OnUpdate(e);
-			}
-			if (weaponSlotSecondary_ != null)
-			{
-				weaponSlotSecondary_.OnUpdate(e);
-			}
-			if (weaponSlotSpecial_ != null)
-			{
-				weaponSlotSpecial_.OnUpdate(e);
-			}
+			for (int i = 0; i < WEAPON_SLOT_LABELS.Length; i++)
+			{
+				var slot = GetWeaponSlotAt(i);
+				if (slot != null)
+				{
+					slot.OnUpdate(e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Slot numbers are 0 for primary, 1 for secondary and 2 for special. The field is read on
+		/// every call, so a slot that changes during a loop is seen as it stands at that moment.
+		/// The result is null while the slot is not filled.
+		/// </summary>
+		private WeaponSlot GetWeaponSlotAt(int index)
+		{
+			switch (index)
+			{
+				case 0:
+					return weaponSlotPrimary_;
+				case 1:
+					return weaponSlotSecondary_;
+				case 2:
+					return weaponSlotSpecial_;
+				default:
+					throw new ArgumentOutOfRangeException("index");
+			}
+		}
+
+		/// <summary>
+		/// Null when the slot is not filled or has no active weapon.
+		/// </summary>
+		private Weapon GetActiveWeaponAt(int index)
+		{
+			var slot = GetWeaponSlotAt(index);
+			if (slot == null)
+			{
+				return null;
+			}
+
+			return slot.GetActiveWeapon();
 		}
 
 		protected override void InitializeLate()
@@ -237,15 +273,20 @@
 		protected virtual String WeaponPatternNameSpecial { get { return null; } }
 
 		/// <summary>
-		/// FindGunBone runs again so the active weapon finds its gun bone on the new game object.
+		/// FindGunBone runs again for the active weapon of every slot, so each of them looks for
+		/// its gun bone on the new game object.
 		/// </summary>
 		protected override void OnGameObjectChanged(EventArgs e)
 		{
 			base.OnGameObjectChanged(e);
 
-			if (WeaponSlotPrimary != null && WeaponSlotPrimary.GetActiveWeapon() != null)
-			{
-				WeaponSlotPrimary.GetActiveWeapon().FindGunBone(false);
+			for (int i = 0; i < WEAPON_SLOT_LABELS.Length; i++)
+			{
+				var weapon = GetActiveWeaponAt(i);
+				if (weapon != null)
+				{
+					weapon.FindGunBone(false);
+				}
 			}
 		}
 
@@ -283,26 +324,29 @@
 				weaponSlotPrimary_ = new WeaponSlotForTower(this);
 				weaponSlotPrimary_.SetDefaultWeapon();
 			}
-			else if (!String.IsNullOrEmpty(WeaponPatternNamePrimary))
-			{
-				weaponSlotPrimary_ = new WeaponSlotEmpty(this);
-				weaponSlotPrimary_.AddWeapon(weaponSlotPrimary_.CreateWeaponByPattern(WeaponPatternNamePrimary));
-				weaponSlotPrimary_.SetActiveWeapon(WeaponPatternNamePrimary);
-			}
-
-			if (!String.IsNullOrEmpty(WeaponPatternNameSecondary))
-			{
-				weaponSlotSecondary_ = new WeaponSlotEmpty(this);
-				weaponSlotSecondary_.AddWeapon(weaponSlotSecondary_.CreateWeaponByPattern(WeaponPatternNameSecondary));
-				weaponSlotSecondary_.SetActiveWeapon(WeaponPatternNameSecondary);
-			}
-
-			if (!String.IsNullOrEmpty(WeaponPatternNameSpecial))
-			{
-				weaponSlotSpecial_ = new WeaponSlotEmpty(this);
-				weaponSlotSpecial_.AddWeapon(weaponSlotSpecial_.CreateWeaponByPattern(WeaponPatternNameSpecial));
-				weaponSlotSpecial_.SetActiveWeapon(WeaponPatternNameSpecial);
-			}
+			else
+			{
+				InitSlotFromPattern(ref weaponSlotPrimary_, WeaponPatternNamePrimary);
+			}
+
+			InitSlotFromPattern(ref weaponSlotSecondary_, WeaponPatternNameSecondary);
+			InitSlotFromPattern(ref weaponSlotSpecial_, WeaponPatternNameSpecial);
+		}
+
+		/// <summary>
+		/// Leaves the slot untouched when the pattern name is null or empty. The slot is passed by
+		/// reference so that the field is already set while the weapon is being created.
+		/// </summary>
+		private void InitSlotFromPattern(ref WeaponSlot slot, String patternName)
+		{
+			if (String.IsNullOrEmpty(patternName))
+			{
+				return;
+			}
+
+			slot = new WeaponSlotEmpty(this);
+			slot.AddWeapon(slot.CreateWeaponByPattern(patternName));
+			slot.SetActiveWeapon(patternName);
 		}
 
 		/// <summary>
@@ -364,9 +408,13 @@
 		{
 			base.OnDrawHelper(e);
 
-			if (WeaponSlotPrimary != null && WeaponSlotPrimary.GetActiveWeapon() != null)
-			{
-				WeaponSlotPrimary.GetActiveWeapon().OnDrawHelper(e);
+			for (int i = 0; i < WEAPON_SLOT_LABELS.Length; i++)
+			{
+				var weapon = GetActiveWeaponAt(i);
+				if (weapon != null)
+				{
+					weapon.OnDrawHelper(e);
+				}
 			}
 		}
 
@@ -376,13 +424,17 @@
 
 			text += base.GetDebugLabel();
 
-			// The primary weapon's label is appended only while the weapons debug category is
-			// selected.
+			// The label of each slot's active weapon is appended only while the weapons debug
+			// category is selected. A slot without an active weapon adds no line.
 			if (GlobalConfig.DEBUG_CATEGORY_WEAPONS == Debug.Category)
 			{
-				if (WeaponSlotPrimary != null && WeaponSlotPrimary.GetActiveWeapon() != null)
-				{
-					text += "\nWeapon (prim.): " + WeaponSlotPrimary.GetActiveWeapon().GetDebugLabel();
+				for (int i = 0; i < WEAPON_SLOT_LABELS.Length; i++)
+				{
+					var weapon = GetActiveWeaponAt(i);
+					if (weapon != null)
+					{
+						text += "\nWeapon (" + WEAPON_SLOT_LABELS[i] + "): " + weapon.GetDebugLabel();
+					}
 				}
 			}
 
@@ -411,19 +463,13 @@
 				builder.StopShooting();
 			}
 
-			if (WeaponSlotPrimary != null)
-			{
-				WeaponSlotPrimary.StopShooting();
-			}
-
-			if (WeaponSlotSecondary != null)
-			{
-				WeaponSlotSecondary.StopShooting();
-			}
-
-			if (WeaponSlotSpecial != null)
-			{
-				WeaponSlotSpecial.StopShooting();
+			for (int i = 0; i < WEAPON_SLOT_LABELS.Length; i++)
+			{
+				var slot = GetWeaponSlotAt(i);
+				if (slot != null)
+				{
+					slot.StopShooting();
+				}
 			}
 		}
 
@@ -626,17 +672,13 @@
 		/// </summary>
 		internal void SetTargetPositionForWeapons(Vector3 shootingPosition)
 		{
-			if (WeaponSlotPrimary != null)
-			{
-				WeaponSlotPrimary.SetTargetPosition(shootingPosition);
-			}
-			if (WeaponSlotSecondary != null)
-			{
-				WeaponSlotSecondary.SetTargetPosition(shootingPosition);
-			}
-			if (WeaponSlotSpecial != null)
-			{
-				WeaponSlotSpecial.SetTargetPosition(shootingPosition);
+			for (int i = 0; i < WEAPON_SLOT_LABELS.Length; i++)
+			{
+				var slot = GetWeaponSlotAt(i);
+				if (slot != null)
+				{
+					slot.SetTargetPosition(shootingPosition);
+				}
 			}
 		}
 	}
